On the screen of followed calendar events, only the last event a user unfollows can be followed again. Unfollowing a second one pushes the first out of reach, and a slip over several rows cannot be put right there. Every event unfollowed since the screen last loaded should stay available, newest first, to follow again one by one or all in one action. After one is followed again, the undo offer should move to the newest remaining event, and disappear when none is left. An event followed again must appear only once in the list. Reloading still drops them all.

The screen offers an undo for unfollowing, and that undo is one property deep. OnUnfollowAsync takes the event out of Events and assigns it to UnfollowedEvent. A second unfollow assigns over the first, and nothing else on the view model remembers what was there. The class summary says as much: it is the last event that is kept at hand.

The other end has the same limit. OnFollowAsync finishes by setting UnfollowedEvent to null whichever event it was given. That is right while there is only one candidate, but it would be wrong as soon as there are several, because following one event says nothing about the others.

Take a list sorted by name with events A, B and C. The user unfollows A and then B. Under the present lines Events holds C and UnfollowedEvent goes from A to B. Following B gives B and C in the list and null in the slot. A is now in neither place, and because its id has been unfollowed through the user manager, a reload should not bring it back either. The user has to find it elsewhere in the app.

What I want is an ordered record of everything unfollowed since the last load. I add UnfollowedEvents, an ObservableCollection like the one behind Events, so a view can bind to it and see each entry come and go. Newest goes first, because that is the order in which people undo things, and it makes the current undo offer simply the first entry.

I keep UnfollowedEvent with its name, type and public setter. There is a page registered for this view model, and it probably binds to that property for its undo prompt. Replacing the property with the collection would break such a binding, while keeping it as the newest entry lets an unchanged view gain something: with the same example, following B now moves the slot to A, and following A empties it. Someone who unfollows just one event sees exactly what they see today.

One consequence of the public setter deserves a thought. If a view writes null to UnfollowedEvent to hide its prompt, the collection is not touched, and the slot is filled again from it the next time an event is followed. I could clear the collection from the setter, but then my own assignments inside the class would need to be told apart from the view's. I leave the setter plain; whether any view writes to it still has to be checked.

Following everything again needs its own command, since tapping through five rows is the chore the feature is meant to remove. OnFollowAllAsync loops over a copy of UnfollowedEvents and awaits OnFollowAsync for each. The copy matters: each follow takes its event out of the collection, and enumerating the live one would throw on the next step.

I considered starting all the follow calls together with Task.WhenAll. The user manager probably keeps the followed ids in some stored list, and parallel calls that each read and rewrite such a list could lose ids. One at a time is safe in either case, and the number of events is what a person has tapped in one visit, so the time should not matter much.

Going one by one also gives a sensible state on failure. OnFollowAsync awaits FollowCalendarEventAsync before it changes anything on screen. If that throws on the second of three events, the first is already back in the list, while the second and third are still in UnfollowedEvents with the second in the slot. The price is that Events is replaced once per event rather than once at the end. Collecting the successes and sorting once would save that, but in the meantime a followed event would be missing from the list, so I prefer the simple loop.

The existing comment in OnFollowAsync admits that an event already listed would appear twice. That matters more now that one action can issue several follows and a reload can land in the middle. If A is listed and a follow of A arrives, the present append gives A, A. I filter out any entry with the same Id before appending, so the result is a single A. I compare by Id and not with Contains, because a reload probably produces new Event objects for the same id, and I do not want to depend on how Event defines equality.

The undo list needs the same care. A double tap on unfollow can run OnUnfollowAsync twice for one event, and a plain insert would then hold it twice, leaving a stale offer after it is followed again. A small RemoveUnfollowed helper drops entries by id, and both paths use it: unfollow calls it before inserting at the front, follow calls it before choosing the next offer. It walks backwards by index, since ObservableCollection has no RemoveAll.

Reloading keeps its meaning. InitializeDataAsync sets UnfollowedEvent to null at the start, and I clear the collection right beside it. This matters because the view model is registered as a singleton, so without the clearing, entries from an earlier visit would still be offered on the next one. If a reload begins while follow-all is running, the loop carries on from its copy, and the id filter keeps anything the reload has already listed from showing twice. What remains is that tapping follow-all twice quickly can send the same id to FollowCalendarEventAsync twice; a double tap on the single follow has that exposure already, so I add no lock for it here.

Tests should pin the sequence above: after unfollowing A and B, UnfollowedEvents is B, A and the slot is B; after following B the slot is A; after following A both are empty and the list reads A, B, C. Following A first, out of order, should leave B in the slot. Further cases are unfollowing one event twice, which leaves one entry, and following an event already in Events, which leaves one row.

For follow-all I would check that every id reaches the user manager, that the list ends up sorted, and that a throw on the second call leaves the second and later events still available. With nothing unfollowed, the command should call nothing and leave Events as the same instance. A last case runs InitializeDataAsync after an unfollow and expects the collection empty and the slot null. The header and summary comments also describe a single kept event, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * On each initialization, fetches the ids of followed events from the user manager, loads every
  * event by id in parallel, drops those not found and shows the rest sorted. Follow and unfollow
  * call the user manager first and then change the list: unfollow removes the event in place, and
- * follow rebuilds the list sorted. UnfollowedEvent keeps the last removed event until it is
- * followed again or the screen reloads, and changing OrderBy re-sorts the current list.
+ * follow rebuilds the list sorted. UnfollowedEvents keeps every removed event, newest first, until
+ * it is followed again or the screen reloads, and UnfollowedEvent is the newest of them. They can
+ * be followed again one by one or all together. Changing OrderBy re-sorts the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 namespace DravaLix.Mobile.MVVM.ViewModels
 {
     /// <summary>
-    /// The calendar events the user follows. Unfollowing keeps the last event at hand so it can be
-    /// followed again from the same screen.
+    /// The calendar events the user follows. Events unfollowed since the last load are kept at
+    /// hand, so each of them, or all at once, can be followed again from the same screen.
     /// </summary>
     public class CalendarNotificationsViewModel : ViewModelBase
     {
@@ -48,6 +49,17 @@
             set => ChangePropertyValue(ref events, value);
         }
 
+        /// <summary>
+        /// Every event unfollowed since the last load and not followed again, newest first. Each
+        /// event is held once. The collection itself is never replaced, so a view can stay bound
+        /// to it.
+        /// </summary>
+        public ObservableCollection<Event> UnfollowedEvents { get; } = new ObservableCollection<Event>();
+
+        /// <summary>
+        /// The event offered for undo: the newest of <see cref="UnfollowedEvents"/>, or null when
+        /// there is none.
+        /// </summary>
         public Event UnfollowedEvent
         {
             get => unfollowedEvent;
@@ -69,6 +81,12 @@
 
         public ICommand FollowCommand { get; }
         public ICommand UnFollowCommand { get; }
+
+        /// <summary>
+        /// Follows all of <see cref="UnfollowedEvents"/> again. Does nothing when it is empty.
+        /// </summary>
+        public ICommand FollowAllCommand { get; }
+
         public ICommand CloseCommand { get; }
 
         public CalendarNotificationsViewModel(ILogger<CalendarNotificationsViewModel> iLogger,
@@ -86,15 +104,17 @@
 
             FollowCommand = new DelegateCommand<Event>(async (calendarEvent) => await OnFollowAsync(calendarEvent));
             UnFollowCommand = new DelegateCommand<Event>(async (calendarEvent) => await OnUnfollowAsync(calendarEvent));
+            FollowAllCommand = new DelegateCommand(async () => await OnFollowAllAsync());
             // Goes back without a parameter.
             CloseCommand = new DelegateCommand(async () => await iNavigationService.GoBackAsync());
         }
 
         public override async Task<bool> InitializeDataAsync(object parameter = null)
         {
-            // Reset at the start of every load, so the view shows loading and the last unfollowed
-            // event is cleared.
+            // Reset at the start of every load, so the view shows loading and the events
+            // unfollowed before it are no longer offered for undo.
             IsLoaded = false;
+            UnfollowedEvents.Clear();
             UnfollowedEvent = null;
 
             // Runs with the internet check. A failed run leaves Events as it was and returns
@@ -133,6 +153,11 @@
             // Remove matches by Event's own equality; before a successful load, Events may still
             // be null.
             Events?.Remove(calendarEvent);
+
+            // The newest goes to the front. An event unfollowed twice, as by a double tap, is moved
+            // there instead of being kept twice.
+            RemoveUnfollowed(calendarEvent);
+            UnfollowedEvents.Insert(0, calendarEvent);
             UnfollowedEvent = calendarEvent;
         }
 
@@ -144,11 +169,46 @@
             await iUserManager.FollowCalendarEventAsync(calendarEvent.Id);
 
             // Appending and re-sorting puts the event back in its sorted place, not where it was
-            // removed, and a new collection replaces the bound one. No duplicate check is made, so
-            // an event already listed would appear twice.
-            Events = Sort((Events ?? Enumerable.Empty<Event>()).Append(calendarEvent));
-            // Clears the undo slot once the event is followed again.
-            UnfollowedEvent = null;
+            // removed, and a new collection replaces the bound one. An entry with the same id is
+            // left out first, so the event is listed once even when a reload or a second tap has
+            // already brought it back.
+            Events = Sort((Events ?? Enumerable.Empty<Event>())
+                .Where(x => x.Id != calendarEvent.Id)
+                .Append(calendarEvent));
+
+            // Only this event leaves the undo list. The offer moves on to the newest one left, or
+            // becomes null when there is none.
+            RemoveUnfollowed(calendarEvent);
+            UnfollowedEvent = UnfollowedEvents.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows every unfollowed event again, newest first.
+        /// </summary>
+        private async Task OnFollowAllAsync()
+        {
+            // Loops over a copy, because each follow takes its event out of UnfollowedEvents. The
+            // calls run one after another, so they never change the user's followed events at the
+            // same time. If one throws, the events before it are listed again, and that one and
+            // the rest can still be followed.
+            foreach (var calendarEvent in UnfollowedEvents.ToList())
+            {
+                await OnFollowAsync(calendarEvent);
+            }
+        }
+
+        /// <summary>
+        /// Takes the event out of the undo list. Matches by id, since a reload may have produced
+        /// another instance of the same event.
+        /// </summary>
+        private void RemoveUnfollowed(Event calendarEvent)
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (var i = UnfollowedEvents.Count - 1; i >= 0; i--)
+            {
+                if (UnfollowedEvents[i].Id == calendarEvent.Id)
+                    UnfollowedEvents.RemoveAt(i);
+            }
         }
 
         private ObservableCollection<Event> Sort(IEnumerable<Event> source)
